When an email request is refused because the stored registration data is invalid, the error message only says that the data is invalid. The user has to guess what to correct. The message should also name the registration fields that fail, all of them at once.

The email request path asks ValidateUserData for a yes or no, and on a no it sets Error and the fixed text "User registration data invalid." The validation itself knows more than that: it tests first name, last name, company and email one after the other, but each failed test only sets the same retVal to false, so which one failed is lost before the message is written.

I want the four checks to stay in one place. Testing the fields again inside the email request code would be shorter to write, but the two sets of rules could then drift apart. So the checks move to a private method that collects the names of the failing fields, and ValidateUserData returns true exactly when that list is empty. Its signature and its answer for any model stay the same, which matters because it is public and probably serves other flows as well. Returning the list from ValidateUserData itself would break those callers.

Take a blank company and an email that EmailVerify rejects, with both names filled in. Today the message is "User registration data invalid."; afterwards it is "User registration data invalid. Check: company, email." With only the last name blank, it ends in "Check: last name." I keep the old sentence as the start of the text, so a client that looks for that beginning still finds it. One that compares the whole string would notice the difference, and that still has to be checked on the client side.

The list cannot be empty when the message is built, because the same checks decide whether that branch is entered. Every check still runs, so several bad fields appear together, in the order in which they are tested. A test should pin down the message for one bad field and for all four, and confirm that ValidateUserData still gives false for each single failure and true for complete data. A null model still throws, as it does now.

@@ -170,7 +170,7 @@
             if (!this.ValidateUserData(userData))
             {
                 request.Error = true;
-                request.ErrorMessage = "User registration data invalid.";
+                request.ErrorMessage = "User registration data invalid. Check: " + string.Join(", ", this.GetInvalidFields(userData)) + ".";
                 return request;
             }
 
@@ -597,26 +597,35 @@
         /// </summary>
         public bool ValidateUserData(UserDataModel model)
         {
-            bool retVal = true;
+            return this.GetInvalidFields(model).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the registration fields that fail validation, in the order they are checked; the
+        /// list is empty when the data is valid. The names are shown to the user.
+        /// </summary>
+        private List<string> GetInvalidFields(UserDataModel model)
+        {
+            var retVal = new List<string>();
 
             if (string.IsNullOrWhiteSpace(model.FirstName))
             {
-                retVal = false;
+                retVal.Add("first name");
             }
 
             if (string.IsNullOrWhiteSpace(model.LastName))
             {
-                retVal = false;
+                retVal.Add("last name");
             }
 
             if (string.IsNullOrWhiteSpace(model.Company))
             {
-                retVal = false;
+                retVal.Add("company");
             }
 
             if (!EmailVerify(model.Email))
             {
-                retVal = false;
+                retVal.Add("email");
             }
             
             return retVal;
